The handler in the display control that reacts when the UI is disabled or re-enabled is harder to follow than its job warrants. Switching the application wait cursor takes the same pair of statements in both directions, so one half can be changed or forgotten without the other. The disabling side is also nested conditions deep, which hides the case where the cursor changes but the control stays usable. Please tidy this so the cursor switch is expressed once and each direction reads straight down. Behaviour, including the order of the steps, must stay exactly as it is.

Globals_OnUIDisabledChanged does two opposite jobs. When Globals.IsUIDisabled is true and the control is enabled, it turns on Application.UseWaitCursor, calls Globals.RefreshCursor and then clears Enabled if AllowDisable permits it. When the flag is not true, it resets AllowDisable, re-enables and focuses the control, turns the wait cursor off, refreshes the cursor again and puts DrawRectangle back on Paint. Nothing here misbehaves. The trouble is that the shape of the code makes a small set of rules hard to check.

The duplication is the pair that assigns UseWaitCursor and then calls RefreshCursor. The two statements belong together, since the refresh is presumably what makes the new setting show at once instead of at the next mouse movement. Today that link exists only because both branches happen to spell it out. Anyone adding a step to the cursor switch has to find both copies, and a miss would leave the cursor handled differently on the way in and on the way out.

I put the pair into one private method, ShowApplicationWaitCursor, which takes a bool. A single method with a parameter suits this better than separate on and off methods, because the only difference between the two copies is the value assigned. I keep it on the control, not on Globals, since both uses are in this handler and a shared helper would widen the change for no gain. The name says application on purpose: Application.UseWaitCursor covers the whole application, whereas a control has its own UseWaitCursor property that is easy to confuse with it.

For the disabling side I turn the outer test round into a guard that returns when the control is already disabled. What remains is the cursor call followed by the AllowDisable check, at one level. I considered folding Enabled and AllowDisable into one condition, but that would be wrong: with AllowDisable false the wait cursor must still appear, so the two tests cannot merge. Returning early is safe because the re-enabling work sits in the else branch and nothing follows the if/else that would be skipped.

Two inputs show that the results match. With IsUIDisabled true, Enabled true and AllowDisable false, the present lines set UseWaitCursor to true, refresh, and leave Enabled true; the new lines pass the guard, make the same two calls through the method, and also leave Enabled true. With IsUIDisabled true and Enabled already false, the present lines skip the whole inner block, and the new lines return at the guard, so neither touches the cursor. A second disable notification after a successful one therefore still does nothing.

On the re-enabling side the order matters and I keep it. DrawRectangle comes off Paint first, then Enabled is set, then Focus is called, and only after that does the wait cursor go off and the handler go back on. I also write the two Paint lines with the method name alone instead of constructing a PaintEventHandler explicitly. The compiler makes an equivalent delegate, and removal compares target and method, not the delegate object, so detaching still finds the earlier subscription and repeated enable notifications still leave exactly one.

I leave the comparison with true in the outer condition as it stands, because I would have to check the declared type of IsUIDisabled before shortening it, and it costs nothing to keep. The summary above the handler also stays accurate: disabling still acts only on an enabled control, and re-enabling still resets AllowDisable. The handler keeps its signature and the only new member is private, so nothing outside the control has to change.

A test should pin three things: a disable notification with AllowDisable false sets the application wait cursor but leaves the control enabled; a disable notification on an already disabled control leaves the wait cursor setting untouched; and two enable notifications in a row leave the control enabled, the wait cursor off and DrawRectangle attached to Paint once. The Focus call probably needs a real window handle to mean much, so I would not assert on focus in a plain unit test.

@@ -84,6 +84,17 @@
         }
 
         /// <summary>
+        /// Turns the application-wide wait cursor on or off and then refreshes the cursor. Both
+        /// directions of Globals_OnUIDisabledChanged go through here, so the setting and the
+        /// refresh always stay paired.
+        /// </summary>
+        private void ShowApplicationWaitCursor(bool waiting)
+        {
+            System.Windows.Forms.Application.UseWaitCursor = waiting;
+            Globals.RefreshCursor();
+        }
+
+        /// <summary>
         /// Disabling acts only while the control is enabled: it turns on the application wait
         /// cursor and clears Enabled only when AllowDisable is true, so with AllowDisable false the
         /// wait cursor shows while the control stays usable. Re-enabling always resets AllowDisable
@@ -93,16 +104,14 @@
         {
             if (Globals.IsUIDisabled == true)
             {
-                if (this.Enabled)
-                {
-                    System.Windows.Forms.Application.UseWaitCursor = true;
-                    Globals.RefreshCursor();
-
-                    if (AllowDisable)
-                    {
-                        this.Enabled = false;
-                    }
-                }
+                // An already disabled control leaves the wait cursor as it is.
+                if (!this.Enabled)
+                    return;
+
+                ShowApplicationWaitCursor(true);
+
+                if (AllowDisable)
+                    this.Enabled = false;
             }
             else
             {
@@ -110,14 +119,13 @@
                 // DrawRectangle is removed before it is added again. Removing an absent handler
                 // does nothing, so repeated enable notifications leave exactly one subscription
                 // instead of stacking copies that would each draw on every Paint.
-                this.Paint -= new System.Windows.Forms.PaintEventHandler(DrawRectangle);
+                this.Paint -= DrawRectangle;
                 this.Enabled = true;
                 // Enabled is set before Focus, because Windows Forms refuses focus to a disabled
                 // control.
                 this.Focus();
-                System.Windows.Forms.Application.UseWaitCursor = false;
-                Globals.RefreshCursor();
-                this.Paint += new System.Windows.Forms.PaintEventHandler(DrawRectangle);
+                ShowApplicationWaitCursor(false);
+                this.Paint += DrawRectangle;
             }
         }
 
